Six report types at the end of RReportType have no readable name: MetaDataPresentation, Tabular, XamlWithReportParameters, ExportToReport, FormReportForDocument and Счет. Wherever report types are shown by their display text, these six have none to offer, so a user cannot see properly what they are. Each should have a distinct Russian name in the manner of the other types. The guidance on choosing a number for a new type is also wrong: it calls 22 the highest value in use although 23 is taken. Numbers and member names must stay as they are, since stored values depend on them.

RReportType gives each report type a number and, through the DisplayString attribute, a text for people to read. ViewRequestReport and AuditProfileReport show the pattern: an attribute with a Russian phrase, then the member. From MetaDataPresentation onwards the pattern stops. That member, Tabular, XamlWithReportParameters, ExportToReport, FormReportForDocument and Счет have only ordinary comments above them, and a comment is gone by the time the program runs. Whatever reads the attribute from one of these six fields finds nothing there.

What the user then sees depends on the code that reads the attribute, which is probably a shared helper in the view model layer. It most likely falls back to the identifier or to an empty text. Neither is good: an English identifier such as XamlWithReportParameters stands out among Russian phrases, and an empty row says nothing at all. MetaDataPresentation is certainly in use, because the metadata report implementation returns it as its report type, so this is more than a theoretical hole.

The second fault is in the remark on AuditProfileReport. It says that 22 is the highest value in use and asks for a new unused number for any new type. A few lines below, MetaDataPresentation already holds 23. Someone who trusts the remark takes 23, and C# accepts two enum members with the same value without any complaint. The two types would then be one and the same value at run time, and a stored 23 could no longer say which of them was meant.

I want to put the missing texts on the members themselves. The alternative is a special case in whatever turns a type into text, but that would split the names between two places and would have to be repeated for each reader of the attribute. The attribute is already used in this enum with a single string argument, so six more uses need no new import and no new mechanism. Every reader that already understands DisplayString gets the names at once.

The wording comes from what the comments already say about each member. MetaDataPresentation becomes "Представление метаданных", Tabular becomes "Табличный отчет" and XamlWithReportParameters becomes "XAML-форма с параметрами отчета". ExportToReport is described as the report whose form a typical notification exports, so it reads "Отчет для экспорта из типового уведомления". FormReportForDocument becomes "Печатная форма типового учетного документа", and Счет becomes "Отчет по счету". All six differ from one another, which matters because two equal texts in a list cannot be told apart. The spelling "отчет" follows "Отчет профиля аудирования".

Taking MetaDataPresentation as an example, the present declaration gives a lookup of its DisplayString no attribute at all; afterwards the same lookup gives "Представление метаданных". For Счет the result likewise goes from nothing to "Отчет по счету". AuditProfileReport is a useful contrast: it gives "Отчет профиля аудирования" both before and after, since only the remark above it goes away. The numbers do not move either: casting 23 still yields MetaDataPresentation, and casting -27301 still yields Tabular.

I leave the negative numbers alone, even though they look odd next to 21, 22 and 23. The summary of the enum warns that changing a number changes which type a stored value means, and that holds for these members as much as for the others. The existing remarks about database codes carry over into the documentation comments, so that knowledge is kept. The remark about the highest value moves to MetaDataPresentation, where it is true, and the enum summary now states the rule that was broken here: each member needs a display text of its own.

The one visible effect is the text shown for these six types. There is a side condition to check: if some list is built only from members that carry a DisplayString, the six would begin to appear in it. I think it more likely that lists go over all values and look up a text for each, but the places that fill report type lists deserve a look before release. Code that compares or switches on the enum is not affected, because an attribute plays no part in that.

A test should go over all the fields of the enum by reflection and require that each has a DisplayString with a text that is not blank, and that no two texts are equal. That catches the next member added without a name, which is how this gap can come back. It should also require that no two members share a number, and pin 22, 23 and the five negative values to their present names. Checking the six new phrases word for word adds little beyond that, since wording may reasonably be polished later.

@@ -5,6 +5,9 @@
     /// <summary>
     /// The numbers are explicit and not in declaration order, so members may be reordered, but
     /// changing a number changes which type a stored value means.
+    /// Every member carries a DisplayString, because that is the text by which a user recognises
+    /// the type. A new member needs one too, and its text must differ from all the others, or the
+    /// two types cannot be told apart in a list.
     /// </summary>
     public enum RReportType
     {
@@ -61,23 +64,45 @@
         ReadRequestReport = 20,
         [DisplayString("Просмотр заявки на отложенную операцию")]
         ViewRequestReport = 21,
-        /// <summary>
-        /// Highest value in use; pick a new unused number for any new type.
-        /// </summary>
         [DisplayString("Отчет профиля аудирования")]
         AuditProfileReport = 22,
 
-        // Presentation of metadata; its database code is not given in the code
+        /// <summary>
+        /// Presentation of metadata; its database code is not given in the code.
+        /// Highest value in use; pick a new unused number for any new type.
+        /// </summary>
+        [DisplayString("Представление метаданных")]
         MetaDataPresentation = 23,
 
-        // Tabular report and XAML form with report parameters (the report editor's types); database codes not given in the code
+        /// <summary>
+        /// Tabular report (one of the report editor's types);
+        /// database code not given in the code.
+        /// </summary>
+        [DisplayString("Табличный отчет")]
         Tabular = -27301,
+        /// <summary>
+        /// XAML form with report parameters (one of the report editor's types);
+        /// database code not given in the code.
+        /// </summary>
+        [DisplayString("XAML-форма с параметрами отчета")]
         XamlWithReportParameters = -27300,
-        // Report whose form a typical notification exports (the notification editor's type); database code not given in the code
+        /// <summary>
+        /// Report whose form a typical notification exports (the notification editor's type);
+        /// database code not given in the code.
+        /// </summary>
+        [DisplayString("Отчет для экспорта из типового уведомления")]
         ExportToReport = -22940,
-        // Printed form of a typical accounting document; database code not given in the code
+        /// <summary>
+        /// Printed form of a typical accounting document;
+        /// database code not given in the code.
+        /// </summary>
+        [DisplayString("Печатная форма типового учетного документа")]
         FormReportForDocument = -23900,
-        // Report on an account (the operation document editor's account reports); database code not given in the code
+        /// <summary>
+        /// Report on an account (the operation document editor's account reports);
+        /// database code not given in the code.
+        /// </summary>
+        [DisplayString("Отчет по счету")]
         Счет = -23979,
     }
 }
